The civilization and technology deck effects each spell out for themselves things that are the same for both: the sort id property and six interface members that only forward to a base property. The technology class also holds two copies of the ability ranking, one for category targets and one for type targets, kept equal only by a comment. State each shared rule once, so that a new ability or a changed ranking cannot leave the copies disagreeing. Constructors, sort ids, ordering and the values seen through IDeckPassiveEffect must stay as they are.

The two concrete effect classes differ in only one real respect: where their sort id comes from. A civilization effect is handed one, a technology effect works one out. Most of the rest of their bodies is repetition. Both declare the same SortId property, and both carry a region of explicit IDeckPassiveEffect members in which every getter returns the property of the same name on this.

The repetition that worries me most is the ability ranking. GetDeckTechEffectSortId has a category overload and a type overload, and each one runs its own switch over SoldierAbilityType to pick the last digit. In the type overload a comment says it uses the same digits as the category overload, so that both kinds of id order abilities the same way within a group. Nothing enforces that. If someone gives a new ability its own digit in one switch and forgets the other, it falls to the default of 9 in the second, and the two groups quietly rank it differently.

The forwarding members are a smaller version of the same weakness. They compute nothing. The summary above the civilization copy says they only forward, so that the values seen through the interface match those seen through the class. That is a promise maintained by hand, twelve times over. It is also unnecessary, because C# lets a class satisfy an interface with public members it inherits.

That language rule is what I rely on. Both classes keep IDeckPassiveEffect in their own base list, and the compiler looks through the class and then its base for a public member with the matching name and type. The explicit members already fix what the interface wants: six properties, each with only a getter, in the types written there. The public properties on the base have those names, so once the explicit versions are gone the mapping lands on the same getters the forwarding code called.

I considered declaring the interface on DeckPassiveEffectBase instead. It would read a little more directly, but it would turn every subclass of the base into an IDeckPassiveEffect, and it would demand that the base alone supply every interface member. Leaving the declaration on the two concrete classes keeps the public type relationships as they are and still removes the duplicated bodies. A short comment beside Source should say that these properties serve the interface, since otherwise someone could rename one without realising its role.

SortId moves to the base as well. Its setter has to become protected rather than private, because the derived constructors assign it. Passing it up through the base constructors is the alternative, but that would change the signatures of public constructors on a public abstract class just to spare an assignment. A protected setter is slightly looser, and I accept that: outside the class hierarchy the property remains read-only, and the assignments to this.SortId need no change.

CompareTo is the one piece that looks duplicated and that I leave alone. Each version takes its own class as the argument, which matches IComparable for that class. A single comparison on the base would make it legal to compare a civilization effect with a technology effect, and those ids come from unrelated schemes. The caller in DeckService takes the civilization id from the smallest effect_id in a group, while a technology id is built from tens plus a digit. Keeping the two comparisons typed is worth a few repeated lines.

For the ranking, I let the existing category-side ability switch become the body of a private static method, GetAbilitySortDigit, and have both overloads add its result. The category overload ends after choosing its tens and returns that plus the digit. The type overload shrinks to one expression, the enum value times ten plus the digit. The method starts from zero and keeps the accumulating style of the cases it takes over, so those cases need no rewriting.

A category example: take a category that reaches the default branch, with attack_power. Today id becomes 50 in the first switch and then 1 is added in the second, giving 51. With the shared method the overload holds 50, the method returns 1, and the result is still 51.

A type example: for a type whose enum value is 3, with attack_speed, the present code starts at 30 and adds 7, giving 37, which is the number quoted in the comment above that calculation. The new expression is 3 times 10 plus the digit for attack_speed, again 37. An ability that neither switch names gets 9 today in the type overload, so the same type gives 39, and the default of the shared switch has to keep giving that 9.

The comment above the type calculation also notes that type values 1 to 5 share the 10 to 59 range with the category ids and interleave with them. That is a real property of the scheme, and perhaps a questionable one, but it decides what order a list comes out in. Changing it is a separate decision from removing copies, so the tens stay exactly as they are and the comment stays true.

Callers should notice nothing. DeckService builds a list of DeckCivPassiveEffect and a list of DeckTechPassiveEffect, using the category constructor for the first and both constructors for the second, and those signatures do not move. Reading SortId on either class still compiles, as it is now inherited. Code that inspects declared members by reflection would see a difference, but that is probably not done here. If some other subclass of the base already has its own SortId, it would get a hiding warning rather than an error; that is worth a quick search before merging.

The header comment has to follow, because it says the classes expose the base values through explicit interface members, which stops being the case. It should say instead that the base holds the id and that its properties are what the interface sees. The remark about both overloads using the same digits belongs on the shared method, where it becomes a fact of the structure instead of a request to the next reader.

A test should pin down the ids first: for every SoldierAbilityType value, build one technology effect by category and one by type, and check that the last digits of the two SortId values agree, along with fixed expectations such as 51 and 37 from the examples above. A second test should read all six properties through an IDeckPassiveEffect reference for both classes and compare them with the class properties, using a category target and a type target so that IsEffectTargetSoldierType is seen both false and true. The type-targeted constructor looks up its category through G.unitMRepos, so that case needs the repository set up. Sorting a small list of each class by ascending id rounds it off.

@@ -4,7 +4,7 @@
  * private constructor that both public ones call, and the type-targeted one also resolves the
  * type's category from the unit master repository. Civilization effects take a sort id from the
  * caller, while technology effects derive theirs from target and ability. Both sort ascending by
- * that id and expose the base values through explicit IDeckPassiveEffect members.
+ * that id, which the base holds, and the base's public properties serve IDeckPassiveEffect.
  */
 using System;
 
@@ -61,6 +61,19 @@
             this.TotalEffectRate = rate;
         }
 
+        /// <summary>
+        /// Lower ids sort first. Each derived class sets it in its constructors.
+        /// </summary>
+        public int SortId
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Source and the public properties below also serve as the IDeckPassiveEffect members of
+        /// the derived classes, so their names and types have to match that interface.
+        /// </summary>
         public DataModel.DeckPassiveSource Source
         {
             get;
@@ -120,12 +133,6 @@
             : base(source, ability, type, rate)
         {
             this.SortId = sortId;
-        }
-
-        public int SortId
-        {
-            get;
-            private set;
         }
 
         public int CompareTo(DeckCivPassiveEffect e)
@@ -134,44 +141,6 @@
             // effect throws NullReferenceException.
             return SortId.CompareTo(e.SortId);
         }
-
-        #region IDeckPassiveEffect Members
-
-        /// <summary>
-        /// Explicit interface members only forward to the base class properties, so the values seen
-        /// through IDeckPassiveEffect match those seen through the class.
-        /// </summary>
-        DataModel.DeckPassiveSource IDeckPassiveEffect.Source
-        {
-            get { return this.Source; }
-        }
-
-        SoldierAbilityType IDeckPassiveEffect.AbilityType
-        {
-            get { return this.AbilityType; }
-        }
-
-        SoldierCategory IDeckPassiveEffect.SoldierCategory
-        {
-            get { return this.SoldierCategory; }
-        }
-
-        SoldierType IDeckPassiveEffect.SoldierType
-        {
-            get { return this.SoldierType; }
-        }
-
-        double IDeckPassiveEffect.TotalEffectRate
-        {
-            get { return this.TotalEffectRate; }
-        }
-
-        bool IDeckPassiveEffect.IsEffectTargetSoldierType
-        {
-            get { return this.IsEffectTargetSoldierType; }
-        }
-
-        #endregion
     }
 
     /// <summary>
@@ -195,12 +164,6 @@
             this.SortId = GetDeckTechEffectSortId(type, ability);
         }
 
-        public int SortId
-        {
-            get;
-            private set;
-        }
-
         public int CompareTo(DeckTechPassiveEffect e)
         {
             return SortId.CompareTo(e.SortId);
@@ -229,6 +192,16 @@
                     id += 50;
                     break;
             }
+            return id + GetAbilitySortDigit(ability);
+        }
+
+        /// <summary>
+        /// Last digit of the sort id, shared by category and type targets so that both order
+        /// abilities the same way within a group.
+        /// </summary>
+        private static int GetAbilitySortDigit(SoldierAbilityType ability)
+        {
+            int id = 0;
             switch (ability)
             {
                 case SoldierAbilityType.attack_power:
@@ -267,78 +240,7 @@
             // The tens come from the enum value of the type itself, so a type with value 3 and
             // attack_speed gives 37. Type values 1 to 5 land in the same 10 to 59 range as the
             // category ids and interleave with them when sorted.
-            int id = ((int)type) * 10;
-
-            // Uses the same ability digits as the category overload, so both id kinds order
-            // abilities the same way within a group.
-            switch (ability)
-            {
-                case SoldierAbilityType.attack_power:
-                    id += 1;
-                    break;
-                case SoldierAbilityType.defense_power:
-                    id += 2;
-                    break;
-                case SoldierAbilityType.range_defense_power:
-                    id += 3;
-                    break;
-                case SoldierAbilityType.hp:
-                    id += 4;
-                    break;
-                case SoldierAbilityType.move_speed:
-                    id += 5;
-                    break;
-                case SoldierAbilityType.max_attack_range:
-                    id += 6;
-                    break;
-                case SoldierAbilityType.attack_speed:
-                    id += 7;
-                    break;
-                case SoldierAbilityType.attack_anti_weapon_siege_damage_rate:
-                    id += 8;
-                    break;
-                default:
-                    id += 9;
-                    break;
-            }
-
-            return id;
-        }
-
-        #region IDeckPassiveEffect Members
-
-        DataModel.DeckPassiveSource IDeckPassiveEffect.Source
-        {
-            get { return this.Source; }
-        }
-
-        SoldierAbilityType IDeckPassiveEffect.AbilityType
-        {
-            get { return this.AbilityType; }
-        }
-
-        SoldierCategory IDeckPassiveEffect.SoldierCategory
-        {
-            get { return this.SoldierCategory; }
-        }
-
-        SoldierType IDeckPassiveEffect.SoldierType
-        {
-            get { return this.SoldierType; }
-        }
-
-        double IDeckPassiveEffect.TotalEffectRate
-        {
-            get { return this.TotalEffectRate; }
-        }
-
-        bool IDeckPassiveEffect.IsEffectTargetSoldierType
-        {
-            get { return this.IsEffectTargetSoldierType; }
-        }
-        #endregion
-
-
-
+            return ((int)type) * 10 + GetAbilitySortDigit(ability);
+        }
     }
 }
